Background registration is all or nothing. RegisterAndStart registers nothing as soon as the app has any pending job, so if only the location job or only the MQTT job is missing, it stays missing, and a job persisted with an older period or network requirement is never brought up to date. Each of the two jobs should be judged separately and scheduled when it is absent or differs from what we want now, while a job that is already right is left undisturbed. UnregisterAndStop should cancel only these two jobs, not every job the app has scheduled.

The decision to register today rests on one number. RegisterAndStart looks at JobScheduler.AllPendingJobs.Count and calls RegisterJobs only when that count is below one. The count says nothing about which jobs are pending, and the comment above it admits as much: any pending job, not only these two, means registration is skipped. Everything that goes wrong here follows from using a total where the real question is about two particular jobs.

The most likely way to get hurt comes from RegisterJobs itself. It schedules the MQTT job and the location job independently, and a failure of either is only traced. Suppose the MQTT job is accepted and the location job is refused. The pending count is now 1, so the next RegisterAndStart finds 1 < 1 false and skips registration. The location job is not retried for as long as the MQTT job stays pending, and since that job is periodic and persisted, that can be a very long time. The trace message is the only sign.

The same test also fails when the pending job has nothing to do with sync. If another part of the app, or a library inside it, schedules a job through the same scheduler before the first registration, the count is 1 and neither sync job is scheduled. Whether such a job exists in the app today still has to be checked, but this class should not depend on nobody else ever using the scheduler.

There is a quieter variant. Both jobs are built with SetPersisted(true), so the platform keeps them across reboots, and probably across app updates too. If a later release asks for a different period or network requirement, devices that already hold the jobs keep the old settings, because the count is 2 and nobody compares what is pending with what is wanted. A change of the period in code would then reach only fresh registrations.

So I want registration to be a reconciliation per job. RegisterAndStart always calls RegisterJobs, which reads the pending list once and passes each wanted JobInfo through ScheduleIfNeeded. That method looks for a pending job with the same Id. If there is one and HasSameSettings says it matches, nothing happens; otherwise the wanted job is scheduled. A failure of one job still does not stop the other from being attempted, and the trace texts come out the same as now, with the name Mqtt or Location filled in.

The tempting shortcut is to drop the check and schedule both jobs on every call. Scheduling under an Id that is already pending replaces that job, though, which starts its period afresh and can stop it if it is running at that moment. An app that calls RegisterAndStart often, say at every launch, could keep pushing a 15 minute job ahead of itself. Leaving a correct job alone is therefore part of the requirement and not an optimisation.

Checking only that both Ids are present would be smaller and would cure the missing job, but it would leave the outdated settings in place. Since the wanted JobInfo has to be built anyway, comparing it with the pending one costs little. I also considered asking the scheduler for one pending job by Id, but the list from AllPendingJobs is what the class already uses and it answers for both jobs in a single read.

HasSameSettings compares exactly what the two builders set: the service component, whether the job is periodic, the interval, the network type and whether it is persisted. I include IsPeriodic beside the interval because some platform versions probably report the minimum interval even for a one-off job, and such a job must not pass for a periodic one. Both sides are read through the same JobInfo properties, so any rounding the platform applies to the interval affects both alike, and a freshly scheduled job does not look outdated on the next call.

The period calculation keeps its rule: 15 minutes, or JobInfo.MinPeriodMillis if that is larger. I lift it out of RegisterJobs into PeriodMillis because two separate methods now build the jobs and must agree on it. With a platform minimum of 900000 ms or less, the result is 900000, as it is under the present lines.

Take a concrete case where only the MQTT job is pending, with an interval of 900000, any network, and persisted. Under the present lines the count is 1, the condition is false and nothing is scheduled. Under the new lines the MQTT job is found and matches, so it is left alone, while the search for LocationJobService.JobId returns null and the location job is scheduled. If both jobs are pending but the MQTT one carries an interval of 1800000, the present lines again do nothing, whereas the new ones see 1800000 against 900000, replace that job and leave the location job as it is. With no jobs pending, both versions schedule the two jobs, MQTT first.

UnregisterAndStop has the mirror image of the same fault. It calls CancelAll, which throws away every job the app has scheduled, including jobs this class never created. Once registration tolerates other jobs beside its own, stopping has to do so as well, or turning background sync off would silently remove someone else's work. Cancelling MqttJobService.JobId and LocationJobService.JobId says what is meant, and cancelling an Id that is not pending is harmless. It is a visible difference for anything that counted on this call to clear the whole scheduler; I think that is unlikely, but it deserves a search before release.

The public surface does not move. Setup registers the class through ConstructAndRegisterSingleton as the IBackgroundService, and a test expects this type for BuildVersionCodes.O, so I add no constructor and keep every public signature. RegisterAndStart still starts the task and then calls ConnectNow after registration. The only new imports are System.Collections.Generic for the list parameter and System.Linq for the lookup; neither should clash with Java.Lang, which is the namespace that forces the explicit System.Math here.

One limit remains. A job under an Id that neither JobId constant or field names any more would no longer be swept away by UnregisterAndStop, as CancelAll does now. If either Id ever changes, the old one will need an explicit Cancel. That is a fair price for not touching foreign jobs, and it is easy to see at the place where the two cancels stand.

Tests should pin the decisions down on a device or against a substitute scheduler. From an empty scheduler, both jobs appear. With one cancelled, a second RegisterAndStart brings back that one and does not reschedule the other. With a job pending under the MQTT Id but a longer interval, the interval is corrected. With an unrelated job pending, both sync jobs are still registered, and after UnregisterAndStop the unrelated job is the only one left. The case most worth guarding is two calls in a row with everything in order, where the second must make no Schedule call at all.

@@ -1,8 +1,9 @@
 /*
  * Runs background sync through JobScheduler and the in-process MqttServiceTask singleton instead
- * of alarms. RegisterAndStart schedules periodic MQTT and location jobs when none are pending,
- * then starts and connects the task. The other calls reach the task only once MvvmCross services
- * resolve and the task reports it is running. UnregisterAndStop removes the scheduled jobs.
+ * of alarms. RegisterAndStart schedules each periodic job, MQTT and location, that is missing or
+ * no longer has the wanted settings, then starts and connects the task. The other calls reach the
+ * task only once MvvmCross services resolve and the task reports it is running. UnregisterAndStop
+ * removes those two jobs and leaves any other job of the app alone.
  */
 using Android.App;
 using Android.App.Job;
@@ -18,11 +19,19 @@
 using Cirrious.MvvmCross.Droid.Platform;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnovik.Android.Services.JobServices
 {
 	public class BackgroundJobService : IBackgroundService
 	{
+		private static readonly TimeSpan WantedPeriod = TimeSpan.FromMinutes(15);
+
+		// Example: 15 minutes is 900000 ms. If the platform minimum were larger, the minimum
+		// would be used instead.
+		private static long PeriodMillis => (long)System.Math.Max(JobInfo.MinPeriodMillis, WantedPeriod.TotalMilliseconds);
+
 		private Context ApplicationContext => Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 
 		private JobScheduler JobScheduler => (JobScheduler)ApplicationContext.GetSystemService(Context.JobSchedulerService);
@@ -49,9 +58,8 @@
 
 		public void RegisterAndStart()
 		{
-			// Any pending job, not only these two, means registration is skipped.
-			if (JobScheduler.AllPendingJobs.Count < 1)
-				RegisterJobs();
+			// Safe to call every time: jobs that are already pending as wanted are left alone.
+			RegisterJobs();
 
 			MqttServiceTask.Instance.StartService();
 			ConnectNow();
@@ -59,27 +67,41 @@
 
 		private void RegisterJobs()
 		{
-			// Example: 15 minutes is 900000 ms. If the platform minimum were larger, the minimum
-			// would be used instead.
-			var period = System.Math.Max(JobInfo.MinPeriodMillis, TimeSpan.FromMinutes(15).TotalMilliseconds);
+			var pendingJobs = JobScheduler.AllPendingJobs;
 
-			var mqttJobInfo = CreateJobBuilderUsingJobId<MqttJobService>(ApplicationContext, MqttJobService.JobId)
-				.SetPeriodic((long)period)
+			// Each job is judged on its own. Other jobs of the app have no influence here.
+			ScheduleIfNeeded(CreateMqttJobInfo(), pendingJobs, "Mqtt");
+			ScheduleIfNeeded(CreateLocationJobInfo(), pendingJobs, "Location");
+		}
+
+		private void ScheduleIfNeeded(JobInfo wantedJob, IList<JobInfo> pendingJobs, string jobName)
+		{
+			// Scheduling an id again replaces the pending job and restarts its period, so a job
+			// that is already right must not be scheduled a second time.
+			var pendingJob = pendingJobs.FirstOrDefault(job => job.Id == wantedJob.Id);
+			if (pendingJob != null && HasSameSettings(pendingJob, wantedJob))
+				return;
+
+			// A failed schedule is only traced. The job is tried again on the next registration.
+			if (JobScheduler.Schedule(wantedJob) != JobScheduler.ResultSuccess)
+				Mvx.Trace($"{nameof(BackgroundJobService)}.{nameof(RegisterJobs)} : {jobName} job scheduling failed!");
+		}
+
+		private JobInfo CreateMqttJobInfo()
+		{
+			return CreateJobBuilderUsingJobId<MqttJobService>(ApplicationContext, MqttJobService.JobId)
+				.SetPeriodic(PeriodMillis)
 				.SetRequiredNetworkType(NetworkType.Any)
 				.SetPersisted(true)
 				.Build();
+		}
 
-			var locationInfo = CreateJobBuilderUsingJobId<LocationJobService>(ApplicationContext, LocationJobService.JobId)
-				.SetPeriodic((long)period)
+		private JobInfo CreateLocationJobInfo()
+		{
+			return CreateJobBuilderUsingJobId<LocationJobService>(ApplicationContext, LocationJobService.JobId)
+				.SetPeriodic(PeriodMillis)
 				.SetPersisted(true)
 				.Build();
-
-			// A failed schedule is only traced, and the other job is still attempted.
-			if (JobScheduler.Schedule(mqttJobInfo) != JobScheduler.ResultSuccess)
-				Mvx.Trace($"{nameof(BackgroundJobService)}.{nameof(RegisterJobs)} : Mqtt job scheduling failed!");
-
-			if (JobScheduler.Schedule(locationInfo) != JobScheduler.ResultSuccess)
-				Mvx.Trace($"{nameof(BackgroundJobService)}.{nameof(RegisterJobs)} : Location job scheduling failed!");
 		}
 
 		public void StopSyncWhenIdle()
@@ -98,8 +120,10 @@
 
 		public void UnregisterAndStop()
 		{
-			// Cancels every job this app has scheduled. MqttServiceTask itself is not called here.
-			JobScheduler.CancelAll();
+			// Cancels only the jobs registered by this class. MqttServiceTask itself is not called
+			// here.
+			JobScheduler.Cancel(MqttJobService.JobId);
+			JobScheduler.Cancel(LocationJobService.JobId);
 		}
 
 		private bool IsProperlyStarted
@@ -125,6 +149,17 @@
 			}
 		}
 
+		private static bool HasSameSettings(JobInfo pendingJob, JobInfo wantedJob)
+		{
+			// Covers everything the job builders in this class set. A setting added there belongs
+			// here too, otherwise jobs that are already pending would keep the old value.
+			return pendingJob.Service.Equals(wantedJob.Service)
+				&& pendingJob.IsPeriodic == wantedJob.IsPeriodic
+				&& pendingJob.IntervalMillis == wantedJob.IntervalMillis
+				&& pendingJob.NetworkType == wantedJob.NetworkType
+				&& pendingJob.IsPersisted == wantedJob.IsPersisted;
+		}
+
 		private static JobInfo.Builder CreateJobBuilderUsingJobId<T>(Context context, int jobId) where T : JobService
 		{
 			// Converts the .NET JobService type to its Java class so the scheduler can name the
